The combo box command behaviour only half-matches a button. The command always gets a null parameter, so one command cannot serve several combo boxes, and it cannot be told which list changed. A routed command is raised from wherever keyboard focus happens to be when the deferred call runs, which may not be the combo box. A button has a command parameter and a command target for these cases.

Selectors using this behaviour should support the same two settings, with the same meaning as on a button. Selectors that set neither must behave as they do today.

Today the behaviour listens to SelectionChanged on the selector the command is attached to. It returns early in three cases: the event bubbled up from an inner selector, the command is already running, or the change was not made by the user. It then checks `DclCommand.CanExecute(null)`. If that passes, it queues `DclCommand.Execute(null)` on the dispatcher, so that a Text binding has been written back before the command runs. The null is hard-coded in both calls. The class comment promises "the command a button has", but a button also offers CommandParameter and CommandTarget. The behaviour has neither.

The missing parameter matters in two ways. A command whose CanExecute depends on its argument can never run here, because it only ever sees null. Take a command that accepts only a string, where the XAML would like to pass "Reload". Today CanExecute(null) is false, so nothing happens when the user picks an item. With a parameter, CanExecute("Reload") is true and Execute("Reload") runs once the dispatcher gets to it. The second case is a view model that shares one command between several combo boxes and tells them apart by the argument. It cannot do that today.

The routed case is subtler. When a RoutedCommand is called through plain ICommand, it routes from Keyboard.FocusedElement. Execute runs later, inside BeginInvoke. By then the drop-down may have closed, or the user may have tabbed on, so the route can start somewhere unrelated to the combo box. The CommandBinding in the combo box's user control might then never see the command. A button avoids this by raising a routed command on its CommandTarget, or on itself when none is set. I want the same rule here. If the command is a RoutedCommand, I call its two-argument CanExecute and Execute with the parameter and with `GetCommandTarget(DclSelector) ?? DclSelector`. Any other ICommand just gets the parameter. Using ?? works because Selector is a UIElement and therefore an IInputElement.

So the behaviour gains two attached properties. CommandParameter is typed object. CommandTarget is typed IInputElement, which is what a button's CommandTarget is. Each gets a Get/Set pair with the same AttachedPropertyBrowsableForType attribute that the Command accessors carry. Neither needs a change callback, because both are read only when a selection changes. The handler is attached and detached by OnCommandChanged alone, and that stays as it is.

The main design question is when to read the parameter. It could be read at SelectionChanged time or inside the deferred action. Reading it inside the action would let a parameter bound to a view model property pick up a value the Text binding just wrote. But then CanExecute, which is checked synchronously so that nothing is queued needlessly, would see a different value from Execute. Moving the CanExecute check into the action would avoid that, but it would also change when existing commands are asked CanExecute, which I do not want. A button reads its parameter at the moment of the click and uses that one value for both calls. I follow that: parameter, target and the RoutedCommand cast are taken once, before the CanExecute check, and the closure captures them. A parameter bound to the selector's own SelectedItem is already current at that point, since the selector sets SelectedItem before raising SelectionChanged. Binding to the selector itself is probably the common way this will be used.

Compatibility is the next concern. For a selector that sets neither property with a non-routed command, the parameter is null. The calls are then CanExecute(null) and Execute(null), exactly as today, and the guards before them are unchanged. The routing point for a routed command without a CommandTarget does change, from the focused element to the selector. That is the point of the feature, and it is the only difference such a caller could notice. I name it in the task. The static DbIsExecuting guard still wraps only the Execute call and still resets in finally, so re-entrancy protection is unchanged.

A few edge cases need thought. A CommandTarget set to an element outside the visual tree works the way it does on a button: the routed command finds no binding, CanExecute returns false, and nothing is queued. A parameter that changes between the selection and the dispatcher callback does not affect the call, because the captured value is used. DbIsExecuting stays one flag shared by all selectors, so a command that changes a second combo box's selection still does not trigger that box's command.

The class summary needs a sentence saying that the parameter and target behave as on a button and are read when the selection changes. Otherwise the doc still implies the command always gets nothing. The two new properties get doc comments that state the default target, because that default differs from what a routed command did here before.

A test should check several things. A user selection with CommandParameter set passes the same object to both CanExecute and Execute. An unset parameter still yields null. A RoutedCommand is raised on the selector when CommandTarget is unset, and on the given element when it is set. This holds even if focus has moved before the dispatcher runs the action. Finally, a CanExecute that rejects the parameter means Execute is never queued.

@@ -10,6 +10,8 @@
     /// the selection, once the bound SelectedItem / SelectedValue / Text has reached the view model.
     /// Selections made by the view model itself, and the first selection when the list is loaded,
     /// do not run it, and a selection changed while the command runs does not run it again.
+    /// CommandParameter and CommandTarget mean what they mean on a button; both are read when the
+    /// selection changes, so CanExecute and Execute get the same values.
     /// </summary>
     public static class CSelectorBehaviors
     {
@@ -18,6 +20,19 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CSelectorBehaviors), new UIPropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Parameter passed to CanExecute and Execute of the command, as Button.CommandParameter.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CSelectorBehaviors), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Element on which a routed command is raised, as Button.CommandTarget. When not set, a
+        /// routed command is raised on the selector itself.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(CSelectorBehaviors), new UIPropertyMetadata(null));
 
         /// <summary>
         /// True while the command of a selector runs, so that the selections it makes do not run it
@@ -35,6 +50,30 @@
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Selector))]
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Selector))]
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Selector))]
+        public static IInputElement GetCommandTarget(DependencyObject obj)
+        {
+            return (IInputElement)obj.GetValue(CommandTargetProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Selector))]
+        public static void SetCommandTarget(DependencyObject obj, IInputElement value)
+        {
+            obj.SetValue(CommandTargetProperty, value);
         }
 
         private static void OnCommandChanged(DependencyObject DclSender, DependencyPropertyChangedEventArgs DclEventArgs)
@@ -63,7 +102,17 @@
             if (!DbByUser) return;
 
             ICommand DclCommand = GetCommand(DclSelector);
-            if (DclCommand == null || !DclCommand.CanExecute(null)) return;
+            if (DclCommand == null) return;
+
+            // Read now, as a button reads them when clicked, so that CanExecute and Execute get the
+            // same parameter and a routed command does not depend on where the focus is later.
+            object DclParameter = GetCommandParameter(DclSelector);
+            IInputElement DclTarget = GetCommandTarget(DclSelector) ?? DclSelector;
+            RoutedCommand DclRoutedCommand = DclCommand as RoutedCommand;
+            bool DbCanExecute = DclRoutedCommand != null
+                ? DclRoutedCommand.CanExecute(DclParameter, DclTarget)
+                : DclCommand.CanExecute(DclParameter);
+            if (!DbCanExecute) return;
 
             // Run once the combo box has finished its change: a Text binding is written back only
             // after SelectionChanged.
@@ -72,7 +121,14 @@
                 DbIsExecuting = true;
                 try
                 {
-                    DclCommand.Execute(null);
+                    if (DclRoutedCommand != null)
+                    {
+                        DclRoutedCommand.Execute(DclParameter, DclTarget);
+                    }
+                    else
+                    {
+                        DclCommand.Execute(DclParameter);
+                    }
                 }
                 finally
                 {
